When a theory row in the chart validation tests goes wrong, the failure often does not say which case caused it. A misspelt key fails with a bare dictionary lookup error. An edit that reaches a note, section or burst the baseline does not have fails with a null-reference or index error from inside a lambda. If the baseline chart itself stops passing, every row that expects false still passes, and only the separate baseline test shows the problem. Each of these failures should name the edit involved. Every edit should also be checked to run cleanly against the baseline.

Today IsValidAfter does three things. It builds a fresh chart with Valid(), applies Edits[edit] to it and returns chart.IsValid(). The doc comment on Edits sells the indexer's KeyNotFoundException as a feature: a misspelt key fails instead of passing by accident. That is true, but the exception comes from the dictionary and not from the test. Depending on the runtime, its message may not contain the key at all, and the stack trace leads into framework code rather than to the InlineData row.

The edits carry a second, quieter risk. Most lambdas index the baseline by position, for example c.notes[3], c.sections[2] or c.bursts[0]. The comment on Valid() warns that reordering its notes retargets every note edit. Suppose the baseline loses its burst, or gains or drops a section. Then a lambda such as the one for "burst start NaN" throws a NullReferenceException or an IndexOutOfRangeException out of an anonymous method. The failure report then points at a compiler-named lambda, and nothing ties it back to the layout assumption that broke.

The third gap is in meaning rather than in messages. Roughly three quarters of the rows expect false. A row such as "schema 1" with false only says something if the unedited chart is valid. ValidChart_Passes covers that, but it is a separate test. If Valid() starts failing IsValid, every false row still goes green. The run then shows one red test among many green ones that are quietly meaningless.

My plan is to keep all three fixes inside IsValidAfter, because every theory goes through it. First, I look the edit up with TryGetValue. If the key is missing, I throw an ArgumentException whose message quotes the key and says it must match the InlineData string exactly. Second, I check the baseline with Assert.True(Valid().IsValid(), message), where the message names the edit whose verdict would prove nothing. I run the check on a separate Valid() instance and not on the chart about to be edited. IsValid can rewrite notes in place, as the legacy-note test shows, so validating the working chart before the edit could change what the edit starts from. Third, I wrap the call to the edit in a try block. The catch is filtered to NullReferenceException and IndexOutOfRangeException and rethrows an InvalidOperationException that names the edit and the layout it assumed. The original exception stays as the inner exception. I keep the filter narrow so that any other exception, including an assertion failure, passes through unchanged.

There are alternatives. One is to change each theory body to pass a message, but Assert.Equal on bools has no message parameter, and there are six theories to touch. Another is to leave ValidChart_Passes as the only baseline guard. Putting the checks in the shared helper covers every current and future row at once. No verdict changes: a correctly spelt key on the intact baseline behaves exactly as before, and the theories still compare the same bools.

I also want a Fact that runs every key in Edits through IsValidAfter. If a new edit is added with no row yet, or the baseline layout shifts, this test fails with the edit's name even before any row uses the key. Every current key already appears in a row that expects a bool back, so none of them throw today, and the new Fact should pass. The doc comment on Edits and the summary at the top of the file both describe the old failure mode, and I update them to match.

Two examples. Take a row written as "schema1" without the space. Today Edits["schema1"] throws KeyNotFoundException from the indexer. With the change, IsValidAfter throws an ArgumentException whose message contains "schema1". Next, suppose Valid() stops setting bursts. Today "burst start NaN" dies with a NullReferenceException inside the lambda. With the change, it fails with an InvalidOperationException that says "burst start NaN" does not fit the note, section and burst layout built by Valid, and the original exception is kept inside it. If instead the baseline itself broke, "schema 1" with false would currently pass. Now it fails on the baseline assertion, with a message naming that edit.

@@ -2,7 +2,9 @@
  * Checks RhythmSongChart.IsValid by starting each case from one known-valid chart, applying a
  * single named edit to it and comparing the verdict with the expected one. TestCharts builds the
  * charts and notes. Valid builds a fresh baseline on every call. Edits maps each case name to a
- * mutation, and IsValidAfter applies it and asks for the verdict. Every theory row names an edit
+ * mutation, and IsValidAfter applies it and asks for the verdict. IsValidAfter fails with the
+ * edit's name when the key is unknown, when the edit reaches past the baseline layout or when the
+ * baseline itself no longer passes. Every theory row names an edit
  * key and the result IsValid must give. The legacy-note test also shows that IsValid can rewrite
  * notes in place.
  */
@@ -108,9 +110,10 @@
     }
 
     /// <summary>
-    /// Each key must match an InlineData string exactly. A misspelt key makes the lookup throw
-    /// KeyNotFoundException, so the row fails instead of passing by accident. The edits assume the
-    /// note, section and burst layout built by Valid.
+    /// Each key must match an InlineData string exactly. A misspelt key makes IsValidAfter throw an
+    /// ArgumentException naming the key, so the row fails instead of passing by accident. The edits
+    /// assume the note, section and burst layout built by Valid; an edit that reaches past it fails
+    /// with an InvalidOperationException naming the edit.
     /// </summary>
     private static readonly Dictionary<string, Action<RhythmSongChart>> Edits = new Dictionary<string, Action<RhythmSongChart>>
     {
@@ -191,10 +194,30 @@
 
     private static bool IsValidAfter(string edit)
     {
+        // A misspelt row names its key in the failure instead of throwing a bare
+        // KeyNotFoundException from inside the dictionary.
+        Action<RhythmSongChart> apply;
+        if (!Edits.TryGetValue(edit, out apply))
+        {
+            throw new ArgumentException("No edit named \"" + edit + "\" in Edits; the InlineData key must match exactly.", nameof(edit));
+        }
+
+        // A false verdict means something only if the unedited chart passes. A separate instance
+        // is checked because IsValid can rewrite notes in place.
+        Assert.True(Valid().IsValid(), "The unedited baseline from Valid() fails IsValid, so the verdict for \"" + edit + "\" proves nothing.");
+
         // A fresh chart per case keeps one edit from leaking into another. This matters because
         // IsValid can itself modify notes, as the legacy test shows.
         RhythmSongChart chart = Valid();
-        Edits[edit](chart);
+        try
+        {
+            apply(chart);
+        }
+        catch (Exception ex) when (ex is NullReferenceException || ex is IndexOutOfRangeException)
+        {
+            throw new InvalidOperationException("Edit \"" + edit + "\" does not fit the note, section and burst layout built by Valid.", ex);
+        }
+
         return chart.IsValid();
     }
 
@@ -345,4 +368,15 @@
         // The rewritten position matches the one TestCharts.Circle uses.
         Assert.Equal(0.47f, note.y);
     }
+
+    [Fact]
+    public void EveryEdit_AppliesToTheBaselineWithoutThrowing()
+    {
+        // Runs every key, including any that no row uses yet, so an edit whose mutation reaches a
+        // note, section or burst the baseline lacks fails here with its name.
+        foreach (string edit in Edits.Keys)
+        {
+            IsValidAfter(edit);
+        }
+    }
 }
